Reading a group from XML goes wrong on two kinds of input. An element without the name attribute fails with a bare NullReferenceException that says nothing about the cause. A non-element child, such as a processing instruction, can be taken for a child element if its name matches. A missing name should raise an ArgumentException naming the node and attribute, and only elements should become children.

The XML constructor passes `node.Attributes[StringDecoder2.GetString(1580696750)].Value` straight to the base constructor. Two things in that expression can be null. The `XmlAttributeCollection` indexer returns null when the attribute is absent, and `Attributes` itself is null for any node that is not an element. Either way the caller gets a NullReferenceException, which does not say which node is wrong or that a name was expected.

The loop has a related gap. It compares only `LocalName`, and the comment above it covers text nodes and child elements with other names. A text node reports `#text`, so it does fall through. A processing instruction, however, reports its target as `LocalName`, and an entity reference reports the entity name, so either can equal one of the compared names. The loop then hands a node without attributes to a constructor such as `SerializableGroup`, which probably expects an element. Checking `NodeType` before reading `LocalName` closes that gap for every branch at once, which is simpler than adding a condition to each comparison.

For the name, the lookup has to happen before the base constructor runs, so a static helper called from the initializer is the natural place. I considered falling back to an empty name, but that would turn a damaged document into a group that nobody can identify, and the mistake would only show up later. I choose ArgumentException because the node is an argument with unusable content. The message includes `node.Name` and the attribute key, so the faulty input can be found. An attribute that is present but empty still yields an empty string, because only absence is an error here.

Take an element with no attributes at all. Today the indexer returns null and `.Value` throws NullReferenceException. With the new lines `ReadRequiredName` finds a null attribute and throws ArgumentException with the element's name in the message. Now take a valid group that contains a processing instruction whose target equals `StringDecoder2.GetString(1581244699)`. Today the first comparison matches and `new SerializableGroup(item)` runs on the instruction. With the new lines the instruction is skipped and contributes no child. An element with that same local name is still converted as before.

`EntryCollection2` builds groups through this constructor, so it sees the new exception type for a nameless node. It still has to be checked that nothing up the call chain relies on catching NullReferenceException, though that is unlikely. Tests should pin down four cases: a missing attribute gives ArgumentException, and so does a non-element node passed directly; an empty attribute value is accepted; and a processing instruction with a matching target is ignored while the elements next to it are still read in order.

@@ -29,12 +29,17 @@
     }
 
     internal GroupNode3(XmlNode node)
-        : base(node.Attributes[StringDecoder2.GetString(1580696750)].Value, Array.Empty<INamed3>())
+        : base(ReadRequiredName(node), Array.Empty<INamed3>())
     {
-        // Enumerating an XmlNode yields all of its child nodes, so text nodes and child elements
-        // with any other name fall through every check and are skipped.
+        // Enumerating an XmlNode yields all of its child nodes, but only elements describe
+        // children. A processing instruction or entity reference reports its target or entity name
+        // as LocalName and could match a name below, so the node type is checked first. Child
+        // elements with any other name fall through every check and are skipped.
         foreach (XmlNode item in node)
         {
+            if (item.NodeType != XmlNodeType.Element)
+                continue;
+
             string localName = item.LocalName;
             if (localName == StringDecoder2.GetString(1581244699))
                 AddChildren(new Element3[] { new SerializableGroup(item) });
@@ -51,6 +56,22 @@
         base.AddChildren(items);
     }
 
+    // Attributes is null for every node that is not an element, and its indexer returns null when
+    // the attribute is absent. Both cases mean that the node cannot describe a group. An attribute
+    // that is present but empty is accepted as an empty name.
+    private static string ReadRequiredName(XmlNode node)
+    {
+        string key = StringDecoder2.GetString(1580696750);
+        XmlAttribute attribute = node.Attributes?[key];
+        if (attribute == null)
+        {
+            throw new ArgumentException(
+                "Node '" + node.Name + "' has no '" + key + "' attribute to name the group.",
+                nameof(node));
+        }
+        return attribute.Value;
+    }
+
     internal override XmlNode CreateXmlNode(XmlDocument a)
     {
         XmlElement xmlElement = a.CreateElement(StringDecoder2.GetString(1580242651), StringDecoder2.GetString(1580241949));
